Today, when the link to the simulator breaks through an exception, the COM object is dropped. Disconnecting afterwards then skips the range reset, so clients keep seeing the last good values and quality instead of a communication failure. The same happens whenever Disconnect itself throws. And if Disconnect throws during dispose, the COM object is never released. Lost connections should always show as bad quality, and dispose should always release the object.

ProSimDisconnect puts everything in one try block. It calls m_prosim.Disconnect() first, then either releases the COM object (when disposing) or resets every PlcRange. The catch only sets m_prosim to null. So if Disconnect throws, the code after it never runs. The common way this happens is after a failed read. ReadFlagValue, ReadDataBlockValue and the others catch any exception, set m_prosim to null and set PS_E_POWEROFF, while m_isConnected stays true. LifeBeat then sees POWEROFF with m_isConnected set and calls ProSimDisconnect. There, m_prosim.Disconnect() on a null reference throws a NullReferenceException, the catch swallows it, and no range is reset. The ranges keep their last good quality through the whole reconnect cycle. That is exactly the case the comment says the reset exists for.

For example, a read throws. Today m_prosim becomes null, the disconnect fails at once, and the ranges stay good. With the fix, Disconnect is skipped because m_prosim is null, the ranges are reset, and m_isConnected becomes false. A second case is Dispose when Disconnect throws. Today FinalReleaseComObject is skipped and the object only gets a null reference. With the fix, the release is still attempted before m_prosim is cleared.

I could wrap only the reset loop in its own try, but I'd rather separate the steps. The disconnect call is guarded by a null check and its own try, and its failure is ignored. The COM release when disposing runs no matter how the disconnect went. The range reset runs outside any try whenever we are not disposing. I keep the existing rule that a failed Disconnect drops m_prosim when not disposing, so ProSimConnect probably still builds a fresh object. A successful non-disposing disconnect still keeps the object for reuse, as before.

Edge cases: disposing before any connection leaves m_prosim null, so nothing is disconnected or released. Ranges are still not reset during dispose, as today. m_isConnected is cleared on every path. A test should force a read exception, then run LifeBeat and check that each range reports the comm-failure state. It should also check that dispose after a throwing Disconnect leaves m_prosim null.

@@ -218,27 +218,40 @@
 		{
 			lock (this)
 			{
-				try
-				{
-					m_prosim.Disconnect();
+				// m_prosim may already be null when a read or write dropped it after an exception.
+				if (m_prosim != null)
+				{
+					try
+					{
+						m_prosim.Disconnect();
+					}
+					catch
+					{
+						if (!m_disposing)
+						{
+							m_prosim = null;
+						}
+					}
 					if (m_disposing)
 					{
-						Marshal.FinalReleaseComObject (m_prosim);
+						try
+						{
+							Marshal.FinalReleaseComObject (m_prosim);
+						}
+						catch
+						{
+						}
 						m_prosim = null;
 					}
-					else
-					{
-						// Ranges go back to Bad_CommFailure so clients see the lost connection
-						// until the next good read.
-						foreach (PlcRange range in m_plcImage.RangeList)
-						{
-							range.Reset ();
-						}
-					}
-				}
-				catch
-				{
-					m_prosim = null;
+				}
+				if (!m_disposing)
+				{
+					// Ranges go back to Bad_CommFailure so clients see the lost connection
+					// until the next good read, however the connection was lost.
+					foreach (PlcRange range in m_plcImage.RangeList)
+					{
+						range.Reset ();
+					}
 				}
 				m_isConnected = false;
 			}
